The menu tests cover only the first page of level selection and only classic mode. Nothing checks that a slot on a later page stands for its own level rather than its slot number, or that a locked slot pressed through its own button stays put. Time trial is never followed past the level screen, and nobody turns the pages right and back. Sound and music are each switched back on in only one direction. The saved flags are never checked when the settings screen reopens, and high scores that are saved out of order are never shown. Please extend the suite to cover these paths.

The test class drives the menus through helpers from its base class. `Play` loads a scene, `Click` presses something and runs a frame, `Find<T>` returns a component, `Shown` checks whether an object is active, and `Count` and `Printed` give the lines the game printed. Every level-selection test goes through `OpenLevelSelection`. That helper sets `GameConstants.UnlockedLevel`, presses Play and then always presses Classic. Time trial is reached only in the mode-picker test, and that test stops once `LevelSelection` stands under the Canvas. No test presses a level after choosing time trial, so a mode that opened the screen but never started a game would go unnoticed.

The page tests have a second gap. `AnUnlockedLevelSavesItsNumberAndStartsGamePlay` opens with 3 unlocked and presses the `LevelIndex` on `Level2`. That is the first page, where slot number and level number agree. `LevelSelectionOpensOnTheUnlockedPageWithLaterLevelsLocked` already shows that with 12 unlocked, slot 3 reads "12" and slot 4 reads "13". Yet no test presses a slot on that page. A `LevelIndex` that saved its slot number would pass every current test, because on page one the two numbers are the same. With 12 unlocked, pressing `Level3` should leave `LevelSelected` at 12, not 3. Under the present tests that case is simply never run.

Locked levels have the same gap. `ALockedLevelDoesNotStart` calls `LevelSelection.LevelClicked(2)` directly with one level unlocked. The path a player actually takes goes through the slot's own `LevelIndex.LevelClicked()`, and that path is only ever exercised on an unlocked slot. I want a test that presses slot 4 on the page that opens with 12 unlocked. That slot is level 13, one past the last unlocked level. `LevelSelected` should keep the new-install value of 1 and the scene should stay "MainMenu", the same expectations the existing locked test uses.

Paging is checked only at the two ends. The left/right test shows that Left is hidden on the first page, and that Right is hidden on the page that holds `indexCount`. It never turns a page. I want to open with 1 unlocked, press `Btn_Right` and see slot 1 read "10" with Left now shown. Since only level 1 is unlocked, slot 1 on that page should be non-interactable with the "locked" sprite. Then `Btn_Left` should bring back "1", hide Left again and make slot 1 pressable. This also asserts that Right is shown on the first page. That follows from the test's own name: Right stops only at the last page, and `indexCount` lies beyond the first page, since the last-page check finds Left shown there. These calls run without a frame after them, as `Btn_Left` and `Btn_Up` already do in the existing tests, so reading the labels right away matches the file's conventions.

To reach time trial I considered copying the three lines of `OpenLevelSelection` into a second helper. A defaulted `bool timeTrail = false` parameter is smaller and keeps one path. Every existing call passes only the unlocked count, so each one still presses Classic. The helper is private to the class, so nothing outside relies on its signature. Inside, an if/else with braces picks `Btn_TimeTrail` or `Btn_ClassicMode`. I avoid a conditional expression between two lambdas, because that needs a cast and the file never writes one. I also update the helper's comment, which today says "Main menu, Play, Classic", so that it names the other mode. The header's remark about how the level tests reach the screen gets the same correction.

The time-trial test opens with 3 unlocked, presses `Level3`, and expects `LevelSelected` 3 and scene "GamePlay". I deliberately assert nothing about timers or anything else the mode might set. The file gives no name for such a value, and guessing one would test my guess rather than the game.

Click sounds come next. The comments in the rate-us test establish two facts. `Btn_RateUs` prints "Sound: btnClick" before its address when sound is on. `Btn_MoreGames` prints only its address when sound is off. Each button is therefore checked in one state only. I extend that same sequence with a second round: press `Btn_RateUs` with sound still off, turn sound on, press `Btn_MoreGames`. The expected `Printed` array becomes the click, the rate-us address, the more-games address, the rate-us address again, a click, and the more-games address again. Both buttons are then checked both ways, and the comment explaining the order is rewritten to match.

The four screen buttons on the main menu are only checked for the panel they open and the four interstitials they show. I want the same sound rule pinned for them. The list of four button/panel pairs is currently a local inside `MainMenuButtonsOpenTheirScreensInItsPlace`. I hoist it into a static readonly field so both tests walk the same four presses and cannot drift apart. The existing test loses none of its checks. It still replays "MainMenu", clicks, calls `AssertReplaced` and counts four ads.

The new test runs the four presses once with `SoundEnabled` false and once with it true. It expects `Count("Sound: btnClick")` to be 4, from the second round only, and the interstitial count to be 8. The ads show whatever the sound setting, which keeps this test consistent with the first one.

The settings test turns sound off and back on but turns music only off. I add a second `Btn_Music` press with `MusicEnabled` true and the "music_on" sprite. That name follows the "sound_on"/"sound_off"/"music_off" set the file already asserts.

The test name promises saved flags, but nothing reopens the screen to see whether the sprites are read back from `GameConstants` or just start in their default state. A new test turns both off, reloads "MainMenu", reopens settings, and expects both flags false with the "sound_off" and "music_off" sprites. Before this, a settings screen that always opened showing "sound_on" would have passed every test after the first press.

High scores are checked only with "50,40,30,20,10". That string is already in descending order, so a screen that sorted the scores would still pass. The existing comment says the labels read the scores "in their saved order". So "7,99,0,3,42" should show as "7", "99", "0", "3", "42". That pins the order and also covers a zero, which a screen that hid empty scores might drop.

Taking two inputs through the new checks: with `UnlockedLevel` 12, pressing `Level3` under the current tests is never tried. Under the new test it must give `LevelSelected` 12 and "GamePlay", and pressing `Level4` must leave 1 and "MainMenu". With `UnlockedLevel` 1 and `Btn_Right`, nothing is asserted today. The new test expects slot 1 to read "10", locked, with Left shown, and after `Btn_Left`, "1", pressable, with Left hidden.

No existing assertion is dropped or loosened. Two tests gain checks, the rate-us sequence gains three expected lines in a fixed order, and the rest are new `[Fact]` methods. Each new method relies on the per-test fresh install that `ALockedLevelDoesNotStart` already assumes for `LevelSelected`. Throughout, they use only members the file already calls.

@@ -4,7 +4,8 @@
  * GameConstants values, the labels and sprites shown, and the lines printed for sounds, addresses
  * and ads. The helpers look objects up with GameObject.Find, which sees only active objects, so a
  * hidden panel or arrow counts as absent. The level-selection tests reach that screen through
- * OpenLevelSelection, after setting how many levels are unlocked.
+ * OpenLevelSelection, after setting how many levels are unlocked and choosing the classic or
+ * time-trail mode.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,19 @@
         Assert.False(Shown(panel));
     }
 
+    // The four main menu buttons that open a screen in the menu's place, with that screen.
+    static readonly (Action<MainMenu> click, string panel)[] MainMenuScreens =
+    {
+        (menu => menu.Btn_Play(), "ModeSelection"),
+        (menu => menu.Btn_Settings(), "SettingsMenu"),
+        (menu => menu.Btn_HighScore(), "HighScore"),
+        (menu => menu.Btn_Exit(), "ExitMenu"),
+    };
+
     [Fact]
     public void MainMenuButtonsOpenTheirScreensInItsPlace()
     {
-        var screens = new (Action<MainMenu> click, string panel)[]
-        {
-            (menu => menu.Btn_Play(), "ModeSelection"),
-            (menu => menu.Btn_Settings(), "SettingsMenu"),
-            (menu => menu.Btn_HighScore(), "HighScore"),
-            (menu => menu.Btn_Exit(), "ExitMenu"),
-        };
-        foreach (var (click, panel) in screens)
+        foreach (var (click, panel) in MainMenuScreens)
         {
             Play("MainMenu");
             Click(() => click(Find<MainMenu>()));
@@ -43,17 +46,45 @@
     }
 
     [Fact]
+    public void MainMenuButtonsClickOnlyWithSoundOn()
+    {
+        // Sound is off for the first round of four presses and on for the second, so only the
+        // second round is expected to print click sounds. The ads show either way.
+        foreach (bool sound in new[] { false, true })
+        {
+            GameConstants.SoundEnabled = sound;
+            foreach (var (click, _) in MainMenuScreens)
+            {
+                Play("MainMenu");
+                Click(() => click(Find<MainMenu>()));
+            }
+        }
+        Assert.Equal(4, Count("Sound: btnClick"));
+        Assert.Equal(8, Count("Ad: AdMob interstitial"));
+    }
+
+    [Fact]
     public void RateUsAndMoreGamesOpenTheirAddressesAndClickOnlyWithSoundOn()
     {
         Find<MainMenu>().Btn_RateUs();
         GameConstants.SoundEnabled = false;
         Find<MainMenu>().Btn_MoreGames();
+        Find<MainMenu>().Btn_RateUs();
+        GameConstants.SoundEnabled = true;
+        Find<MainMenu>().Btn_MoreGames();
 
         // Printed holds every line since the constructor loaded MainMenu, so starting the menu
         // must print nothing. Btn_RateUs runs with sound on in a new install, so a click sound
-        // prints before its address. With SoundEnabled false, Btn_MoreGames prints only its
-        // address.
-        Assert.Equal(new[] { "Sound: btnClick", "Opens " + GameConstants.rateUs, "Opens " + GameConstants.moreGames }, Printed);
+        // prints before its address. With SoundEnabled false, Btn_MoreGames and then Btn_RateUs
+        // print only their addresses. Once sound is back on, Btn_MoreGames clicks before its
+        // address too.
+        Assert.Equal(new[]
+        {
+            "Sound: btnClick", "Opens " + GameConstants.rateUs,
+            "Opens " + GameConstants.moreGames,
+            "Opens " + GameConstants.rateUs,
+            "Sound: btnClick", "Opens " + GameConstants.moreGames,
+        }, Printed);
     }
 
     [Fact]
@@ -93,6 +124,28 @@
         menu.Btn_Sound();
         Assert.True(GameConstants.SoundEnabled);
         Assert.Equal("sound_on", menu.soundBtn.image.sprite.name);
+
+        menu.Btn_Music();
+        Assert.True(GameConstants.MusicEnabled);
+        Assert.Equal("music_on", menu.musicBtn.image.sprite.name);
+    }
+
+    [Fact]
+    public void SettingsShowTheSavedFlagsWhenOpenedAgain()
+    {
+        Click(() => Find<MainMenu>().Btn_Settings());
+        Find<SettingMenu>().Btn_Sound();
+        Find<SettingMenu>().Btn_Music();
+
+        // A fresh main menu and settings screen are expected to read the saved flags back
+        // rather than start from sound and music on.
+        Play("MainMenu");
+        Click(() => Find<MainMenu>().Btn_Settings());
+        SettingMenu menu = Find<SettingMenu>();
+        Assert.False(GameConstants.SoundEnabled);
+        Assert.False(GameConstants.MusicEnabled);
+        Assert.Equal("sound_off", menu.soundBtn.image.sprite.name);
+        Assert.Equal("music_off", menu.musicBtn.image.sprite.name);
     }
 
     [Fact]
@@ -105,6 +158,16 @@
 
         Click(() => Find<HighScore>().Btn_No());
         AssertReplaced("HighScore", "MainMenu");
+    }
+
+    [Fact]
+    public void HighScoresAreShownAsSavedWithoutSorting()
+    {
+        // An out-of-order list is expected to show unchanged, zero included, since the labels
+        // follow the saved order.
+        GameConstants.HighScore = "7,99,0,3,42";
+        Click(() => Find<MainMenu>().Btn_HighScore());
+        Assert.Equal(new[] { "7", "99", "0", "3", "42" }, Array.ConvertAll(Find<HighScore>().lbl_Highscore, label => label.text));
     }
 
     [Fact]
@@ -122,13 +185,20 @@
         Assert.True(Player.quit);
     }
 
-    // Main menu, Play, Classic.
-    static LevelSelection OpenLevelSelection(int unlockedLevel)
+    // Main menu, Play, then Classic or, when timeTrail is set, Time Trail.
+    static LevelSelection OpenLevelSelection(int unlockedLevel, bool timeTrail = false)
     {
         // Set before the two clicks, so the level screen they open sees it.
         GameConstants.UnlockedLevel = unlockedLevel;
         Click(() => Find<MainMenu>().Btn_Play());
-        Click(() => Find<ModeSelection>().Btn_ClassicMode());
+        if (timeTrail)
+        {
+            Click(() => Find<ModeSelection>().Btn_TimeTrail());
+        }
+        else
+        {
+            Click(() => Find<ModeSelection>().Btn_ClassicMode());
+        }
         return Find<LevelSelection>();
     }
 
@@ -143,6 +213,28 @@
         Click(() => GameObject.Find("Level2").GetComponent<LevelIndex>().LevelClicked());
 
         Assert.Equal(2, GameConstants.LevelSelected);
+        Assert.Equal("GamePlay", Player.scene);
+    }
+
+    [Fact]
+    public void AnUnlockedLevelStartsGamePlayInTimeTrailToo()
+    {
+        OpenLevelSelection(3, timeTrail: true);
+        Click(() => GameObject.Find("Level3").GetComponent<LevelIndex>().LevelClicked());
+
+        Assert.Equal(3, GameConstants.LevelSelected);
+        Assert.Equal("GamePlay", Player.scene);
+    }
+
+    [Fact]
+    public void AnUnlockedLevelOnALaterPageSavesItsOwnNumber()
+    {
+        // With 12 unlocked the screen opens on levels 10 to 18, so slot 3 stands for level 12
+        // and not for level 3.
+        OpenLevelSelection(12);
+        Click(() => GameObject.Find("Level3").GetComponent<LevelIndex>().LevelClicked());
+
+        Assert.Equal(12, GameConstants.LevelSelected);
         Assert.Equal("GamePlay", Player.scene);
     }
 
@@ -153,6 +245,18 @@
         // LevelSelected is expected to keep 1, the value a new install starts with.
         OpenLevelSelection(1).LevelClicked(2);
         Player.Run(0.02f);
+
+        Assert.Equal(1, GameConstants.LevelSelected);
+        Assert.Equal("MainMenu", Player.scene);
+    }
+
+    [Fact]
+    public void ALockedSlotDoesNotStartWhenPressed()
+    {
+        // Slot 4 on the page that opens with 12 unlocked is level 13, one past the last
+        // unlocked level, so pressing it is expected to change nothing.
+        OpenLevelSelection(12);
+        Click(() => GameObject.Find("Level4").GetComponent<LevelIndex>().LevelClicked());
 
         Assert.Equal(1, GameConstants.LevelSelected);
         Assert.Equal("MainMenu", Player.scene);
@@ -195,6 +299,24 @@
     }
 
     [Fact]
+    public void RightAndLeftTurnOnePageAndBack()
+    {
+        LevelSelection menu = OpenLevelSelection(1);
+        Assert.True(Shown("Right"));
+        menu.Btn_Right();
+        Assert.Equal("10", Label(1));
+        Assert.True(Shown("Left"));
+        // Only level 1 is unlocked, so the second page is expected to hold locked levels only.
+        Assert.False(Slot(1).interactable);
+        Assert.Equal("locked", Slot(1).image.sprite.name);
+
+        menu.Btn_Left();
+        Assert.Equal("1", Label(1));
+        Assert.False(Shown("Left"));
+        Assert.True(Slot(1).interactable);
+    }
+
+    [Fact]
     public void UpAndDownShowOnlyWhenTheyLeadToAnotherPage()
     {
         OpenLevelSelection(3);
